Creating a message with a sender or receiver given by adapter name is fragile. If the project holds an adapter that has no name yet, the lookup can crash with a null reference error, even when the requested adapter exists. A mistyped name is only noticed after the message has already been given its default channel, and for the receiver after the sender is written too. Unnamed adapters should simply never match, and an unknown name should always give DeviceNotFoundException before the message is changed. Exact, case-sensitive matching must stay.

Configure checks a named endpoint at the moment it is about to store that name. The sender branch runs an Any over TestProject.Adapters.Adapters with c.name.Equals(s_id), throws DeviceNotFoundException when nothing matches, and otherwise writes SenderAdapter_id. The receiver branch repeats the same test with receive_id. Both branches come after Tools.DefaultChannel has been called on the message, so the name check is both late and duplicated.

The first fault is in the comparison itself. It calls Equals on the adapter's name, so the adapter's side of the comparison must be non-null. Any stops at the first match, which makes the failure depend on order. Take a project whose adapters are one with a null name followed by one named "ECU1", and a sender of "ECU1". The present lines hit the unnamed adapter first and throw NullReferenceException, although the wanted adapter is right behind it. With the two adapters swapped, the same call passes. An unknown name such as "ECU9" walks the whole list, so it ends in NullReferenceException in either order and never reaches DeviceNotFoundException. I infer that an adapter can be unnamed, probably while a project is being set up; nothing in the lookup rules it out.

The second fault is timing, and the summary on Configure admits it: a thrown DeviceNotFoundException can leave the message with the default channel applied. With a single adapter "ECU1", a sender of "ECU1" and a receiver of "ECU9", the present code applies the default channel, stores "ECU1" in SenderAdapter_id, and only then rejects the receiver. A wrong type is already refused before the default-channel setup, and a wrong name is the same sort of caller mistake, so it deserves the same treatment.

I want one small private check, CheckAdapterName, that takes an endpoint as object and returns at once unless it is a string. Configure calls it for the sender and then the receiver, between the type checks and Tools.DefaultChannel. The comparison becomes the static string.Equals with StringComparison.Ordinal, which accepts null on either side and matches exactly as the instance call does for real names. "ecu1" still fails to match "ECU1", and duplicate names still pass because Any remains.

Putting a null-conditional into each of the two existing lambdas would cure the crash, but it would leave the half-configured message and keep two copies of one rule. Undoing the default channel after a failure is worse, because I would need to know everything Tools.DefaultChannel touches. Checking first needs no such knowledge. Once the check has moved, the storing branches only write the name, and the comment about matching belongs with the check.

Under the new lines the first example skips the unnamed adapter, finds "ECU1" and goes on to store it, whichever order the adapters are in. The "ECU1" and "ECU9" example throws DeviceNotFoundException for "ECU9" before the default channel or either adapter id is written. If both names are unknown, the sender is still the one reported, since it is checked first. One shift in precedence is worth knowing: should Tools.DefaultChannel itself throw for some project, an unknown name now wins over that error.

Callers with valid arguments should notice nothing. The network configuration code creates a UDP message with null for both sides, and the check returns immediately for null, so no adapter list is read on its account. The ISO-TP socket passes its tx and rx channels; if those are adapter objects, as they probably are, they skip the lookup as well. The exception type and its constructor arguments for an unknown name are unchanged.

Tests should pin an unnamed adapter placed before and after the requested one, an unknown name in a project that contains an unnamed adapter, and a name differing only in case. For the timing, the factories probably do not hand back the message when Configure throws, so a test would have to reach Configure itself or observe the default-channel setup. There I would assert that a good sender with a bad receiver leaves the channel and SenderAdapter_id as they were.

@@ -50,10 +50,27 @@
         }
 
         /// <summary>
+        /// Throws DeviceNotFoundException when the endpoint is given by name and no project adapter
+        /// has that name. Null and adapter objects need no lookup and pass.
+        /// </summary>
+        private void CheckAdapterName(object endpoint)
+        {
+            if (!(endpoint is string adapter_name))
+                return;
+
+            // A name must match at least one project adapter exactly, using case-sensitive
+            // ordinal comparison. Duplicate names pass, and an adapter without a name never
+            // matches. For example, "ecu1" does not match an adapter named "ECU1" and throws
+            // DeviceNotFoundException.
+            if (!TestProject.Adapters.Adapters.Any(c => string.Equals(c.name, adapter_name, StringComparison.Ordinal)))
+                throw new DeviceNotFoundException(adapter_name, null);
+        }
+
+        /// <summary>
         /// Shared setup for all factories. It validates the endpoints, applies the default channel,
-        /// writes the sender and receiver fields, and then links the message to the project. It
-        /// either returns with msg fully set or throws part way; a thrown DeviceNotFoundException
-        /// can leave msg with the default channel already applied.
+        /// writes the sender and receiver fields, and then links the message to the project. Both
+        /// endpoints are validated completely before msg is touched, so an ArgumentException for a
+        /// wrong type or a DeviceNotFoundException for an unknown name leaves msg as it was.
         /// </summary>
         private void Configure(IMessageBase msg, object sender, object receiver)
         {
@@ -75,7 +92,12 @@
             if (receiver is not null && !(receiver is IChannelAdapter) && !(receiver is string))
                 throw new ArgumentException(HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(47968));
 
-            // This runs only after both type checks pass, so a wrongly typed argument never
+            // Both names are checked before anything is written, so a good sender with an unknown
+            // receiver does not leave a half-configured message behind.
+            CheckAdapterName(sender);
+            CheckAdapterName(receiver);
+
+            // This runs only after the type and name checks pass, so an invalid endpoint never
             // reaches the default-channel setup.
             Tools.DefaultChannel(msg, TestProject, false);
 
@@ -88,12 +110,8 @@
             }
             else if (sender is string s_id)
             {
-                // A name must match at least one project adapter exactly, using case-sensitive
-                // ordinal comparison. Duplicate names pass, and only the name itself is stored.
-                // For example, "ecu1" does not match an adapter named "ECU1" and throws
-                // DeviceNotFoundException.
-                if (!TestProject.Adapters.Adapters.Any(c => c.name.Equals(s_id)))
-                    throw new DeviceNotFoundException(s_id, null);
+                // The name has already been checked against the project above; only the name
+                // itself is stored.
                 msg.SenderAdapter_id = s_id;
             }
 
@@ -106,8 +124,6 @@
             }
             else if (receiver is string receive_id)
             {
-                if (!TestProject.Adapters.Adapters.Any(c => c.name.Equals(receive_id)))
-                    throw new DeviceNotFoundException(receive_id, null);
                 msg.ReceiverAdapter_id = receive_id;
             }
 
